The challenge manager keeps boundary targets and counters (fours, sixes and total boundaries) and resets them, but nothing ever advances them. Scoring a four or a six leaves every counter at zero, so the game has no way to show or reward boundary goals during a chase. Boundaries should be counted as each delivery is scored. Undoing the last ball should take its boundary back off. The end-of-challenge result should report the tallies and whether all three boundary targets were reached, so screens can show them next to the win or loss.

ResetChallengeData sets targetBoundary to 5, targetFourCount and targetSixCount to 3, and sets currentBoundary, currentFourCount and currentSixCount to 0. After that, nothing touches these counters. UpdateScore advances currentRun, currentBall, ballToFace, runsToMake and currentWicket, and remembers lastBallRun and lastBallOut. It has no branch for what kind of delivery it was. CheckChallengeComplete builds a _ResultBundle that carries isValid, isUserWin, isTournament and a copy of the challenge data, but nothing about boundaries. The targets are therefore dead data: they exist, they are reset, and nobody can ever meet them.

UpdateScore is the natural place to count, because every delivery passes through it. I count a delivery worth exactly 4 as a four and one worth exactly 6 as a six, and either one as a boundary. UpdateScore only receives a run total, so a four run between the wickets also counts as a four. I accept that, because the method has nothing else to tell the two apart, and changing its signature would break every caller that passes runs and isOut today. I put the increments just before lastBallRun is stored, next to the wicket update, so one delivery updates all of its state in one place.

ReverseLastBall has to stay the mirror of UpdateScore, or undoing a six would leave the six counted. It already works from lastBallRun and lastBallOut, so I take the boundary back off using lastBallRun as well, and need no new remembered state. If lastBallRun is 4, currentFourCount drops by one; if it is 6, currentSixCount drops by one; in both cases currentBoundary drops by one. The constructor sets lastBallRun to -1, so reversing before any ball touches no boundary counter. The existing undo does not protect against being called twice: a second call would subtract the same runs again. For the counters I refuse to go below zero, so a repeated undo cannot leave a negative tally on screen.

For reporting I extend _ResultBundle rather than adding getters. Callers already take everything about a finished chase from CheckChallengeComplete, so that is where the end screen will look. The new fields are boundaryCount, fourCount, sixCount and isBoundaryTargetMet. Like isTournament, they are copied whether or not the result is valid. The counts are plain copies of the manager's counters. isBoundaryTargetMet requires currentBoundary >= targetBoundary and currentFourCount >= targetFourCount and currentSixCount >= targetSixCount, because three separate targets exist and treating any one of them alone as the goal would ignore the other two. Adding fields to a struct is compatible: code that reads isValid, isUserWin or challengeData sees the same values, and code that builds the bundle with an initializer still compiles.

An example with the default targets. A chase scores UpdateScore(4, false) and then UpdateScore(6, false). Today all three counters stay 0. With the change, fourCount is 1, sixCount is 1 and boundaryCount is 2. A following ReverseLastBall brings sixCount back to 0 and boundaryCount to 1, while fourCount stays 1. A chase with three fours and three sixes gives boundaryCount 6, which is at least 5, so isBoundaryTargetMet is true. Five fours and no sixes also reach 5 boundaries, but 0 is below targetSixCount of 3, so the flag is false.

The counters are not reset when SetCurActiveChallenge or SetChallengeData installs a new challenge; only ResetChallengeData zeroes them. That matches how the rest of this boundary state is handled today. I leave it that way, because resetting in only one of the two install paths would be inconsistent. Whether callers run ResetChallengeData before each chase probably holds, but that still has to be checked.

Nothing about runs, balls, wickets, runsToMake clamping or the win decision changes. isChallengeWon is still decided only by runsToMake, and the boundary flag is reported beside it, not folded into it. That way a chase won without meeting the boundary targets is still a win.

Tests should pin down several things. A 4 and a 6 each raise their own counter and the boundary total. Runs of 0, 1, 2, 3 and 5 raise nothing. ReverseLastBall after a six lowers sixCount and boundaryCount but not fourCount, and a second reverse never takes a counter below zero. CheckChallengeComplete reports the counts even while isValid is false, and isBoundaryTargetMet is false when the boundary total is reached but either the four or the six target is not.

@@ -58,6 +58,14 @@
         public bool isUserWin;
         public bool isTournament;
 
+        // Boundary tally for the active challenge at the time of the check, copied whether or
+        // not the result is valid.
+        public int boundaryCount;
+        public int fourCount;
+        public int sixCount;
+        // True once the boundary, four and six targets have all been reached.
+        public bool isBoundaryTargetMet;
+
         public _ChallengeDataBundle challengeData;
     }
 
@@ -294,6 +302,18 @@
         if (lastBallOut)
             curActiveChallenge.currentWicket = curActiveChallenge.currentWicket - 1;
 
+        // Takes back the boundary of that delivery; counters never drop below zero if the
+        // last ball is reversed more than once.
+        if (lastBallRun == 4 || lastBallRun == 6)
+        {
+            if (currentBoundary > 0)
+                currentBoundary = currentBoundary - 1;
+
+            if (lastBallRun == 4 && currentFourCount > 0)
+                currentFourCount = currentFourCount - 1;
+            else if (lastBallRun == 6 && currentSixCount > 0)
+                currentSixCount = currentSixCount - 1;
+        }
     }
 
     public int GetBallCount()
@@ -383,6 +403,19 @@
         }
 
 
+        // Only the run total is known here, so any delivery worth exactly four or six counts
+        // as a boundary.
+        if (runs == 4)
+        {
+            currentFourCount = currentFourCount + 1;
+            currentBoundary = currentBoundary + 1;
+        }
+        else if (runs == 6)
+        {
+            currentSixCount = currentSixCount + 1;
+            currentBoundary = currentBoundary + 1;
+        }
+
         lastBallRun = runs;
         lastBallOut = isOut;
     }
@@ -418,6 +451,12 @@
 
         // Copied whether or not the result is valid.
         resBundle.isTournament = curActiveChallenge.isTournament;
+        resBundle.boundaryCount = currentBoundary;
+        resBundle.fourCount = currentFourCount;
+        resBundle.sixCount = currentSixCount;
+        resBundle.isBoundaryTargetMet = currentBoundary >= targetBoundary
+            && currentFourCount >= targetFourCount
+            && currentSixCount >= targetSixCount;
         return resBundle;
     }
     #endregion
